The station import and export dialogs always start from scratch. They suggest "ScreamerStations" and the first file type, and they get no starting folder, so where they open is up to the system. Someone who backs up stations to their own folder, or who imports several favorites.xml files, has to find the folder, retype the name and switch the file type on every use. Within a session, both dialogs should open in the folder of the last confirmed file and suggest the last stations file name. Import should also keep the file type chosen last.

Today ExportStations and ImportStations each build a fresh dialog from fixed values. The save dialog always gets FileName "ScreamerStations", DefaultExt ".json" and one JSON filter. The open dialog gets the same file name and a two-entry filter, JSON first and XML second. Neither sets InitialDirectory, so the model has no say in where the dialog opens. Nothing about a confirmed file is kept. The only state the model holds is the settings subscription, the subject and the disposed flag, so each call starts from the same values however the user answered the last dialog.

The cause is simply that the model stores nothing from a confirmed dialog. The import and export commands get the full path and do their work, and the model forgets it. The fix belongs in this model, because it already owns both dialogs and decides when a confirmed file goes on to the dispatcher. No other place sees the dialog result.

I considered keeping the folder and name in UserSettings so they survive a restart, since the model already reads and modifies those. That would need a new property on a settings type defined elsewhere, and it would change the stored settings format. That is more than this change should carry. So I keep the values in private fields of the model. They last as long as the model, which is probably one per application window and so in practice one session. Settings-backed persistence can come later on top of the same fields.

I add three pieces of state. The first is a nullable lastStationsDirectory that starts as null. The second is lastStationsFileName, which starts at the constant that replaces the literal "ScreamerStations". The third is lastImportFilterIndex, which starts at one. The constants also name ".json" and the number of import filters, so that the check on a returned index does not rest on a bare 2. Because the first values equal today's literals, the first dialog of a session looks exactly as it does now: same name, same filter, no initial folder.

Both dialogs share one private helper that applies the remembered folder. It sets InitialDirectory only when a folder is remembered and Directory.Exists still holds for it. A folder that was deleted, renamed or lived on a removable drive that is gone then leaves the dialog at its default location instead of pointing it at nothing. Directory.Exists can pause briefly on an unreachable network path. The dialog is modal and opened on the UI thread anyway, and I prefer a short wait to a dialog that starts in a dead folder. That needs System.IO, so the usings gain it. Path and Directory come from there too.

Shared folder memory is on purpose. A user who exports a backup to a folder is the same user who later imports from it. Keeping separate folders for import and export would be more to explain and would be wrong in the common case.

After a confirmed dialog a second helper, RememberFile, takes the full FileName. It stores Path.GetDirectoryName when that is non-empty. For a bare root or an odd path it may return null or empty, and then the previous folder stays. The file name is treated with more care. Only a file whose extension matches ".json", compared ignoring case, replaces the suggested name, and then the name is taken without its extension. Without that rule, importing favorites.xml would make the next export suggest "favorites", which is a poor name for a stations export. An empty name without extension also leaves the old suggestion. When the user types a name without extension in the save dialog, DefaultExt should add ".json" to FileName before the model reads it, so the name is still remembered. I will check that in a manual run rather than rely on it.

Import also keeps the filter. The open dialog's initializer now sets FilterIndex from the remembered value. After a confirmed import, RememberImportFilter reads the dialog's FilterIndex back. It accepts the value only if it lies from one up to the import filter count, and otherwise falls back to one. The guard matters because FilterIndex is one-based and the dialog could in principle hand back something outside the two entries. A stored bad value would then be passed to every later dialog. Export has a single filter, so it has nothing to remember there.

The control flow in both methods changes from one conditional expression to an early return. The remembering must happen only on a confirmed result, and it must happen before the command is dispatched. Cancel (false) and null still return Task.CompletedTask and change nothing; the comments now say that. I record the file before dispatching. So if the import or export command later fails, the folder and name still move to the user's choice. That is right, because the user picked that place, and the next attempt should start there. The dispatched commands still get the same FileName as before, so the dispatcher sees no difference.

Take one example. In a fresh session the user exports and confirms D:\Backup\MyStations.json. Under the present lines, the next ImportStations opens a dialog with FileName "ScreamerStations", filter index one and no initial folder. Under the new lines it opens with InitialDirectory D:\Backup, FileName "MyStations" and filter index one. The ExportStations command receives D:\Backup\MyStations.json in both cases.

A second example. The user then switches the import dialog to the favorites filter and confirms D:\Old\favorites.xml. Today the next import again shows the JSON filter and "ScreamerStations". With the change, the folder becomes D:\Old and the filter index stays two for the next import. The suggested name stays "MyStations", because ".xml" does not match. A following export therefore suggests MyStations in D:\Old. If D:\Old has been removed in the meantime, the dialog gets no initial folder and behaves as today.

Nothing outside the dialogs changes. The interface, WhenUpdated, Title, AlwaysOnTop, the other commands and Dispose stay as they are. DesignerWindowModel implements the same interface and keeps compiling, because no member is added to IWindowModel. The header comment said only that the dialogs dispatch on confirmation. I extend it to say what is remembered and that it lasts for the model's lifetime only, so nobody expects it after a restart. The dialogs are modal and used from one thread, so plain fields without locking are enough.

Tests are awkward because the dialogs are real WPF windows. So the behaviour to pin down is that of the two helpers and the filter guard. A confirmed path with a folder updates the folder, and one without keeps it. A ".json" file, in any case, updates the name, while ".xml" leaves it alone. Filter indexes one and two are kept, and zero or three fall back to one. A cancelled dialog must leave all three values as they were. A manual run should confirm that the first dialog of a session matches today's exactly, that a missing remembered folder falls back quietly, and that a name typed without extension comes back with ".json" and is remembered.

@@ -1,12 +1,16 @@
 /*
  * Turns window actions into dispatcher commands and exposes the state a window shows. Import and
- * export first open a file dialog and dispatch only when the user confirms a file. Always-on-top
+ * export first open a file dialog and dispatch only when the user confirms a file. Both dialogs
+ * open in the folder of the file last confirmed in either of them and suggest the last stations
+ * file name; import also preselects the file type chosen last. This is kept for the lifetime of
+ * the model only, not in the user settings. Always-on-top
  * is read from user settings and flipped through them. The title is rebuilt from the latest stream
  * context on every read. One subject carries settings updates and handled StateChanged and
  * TrackUpdated messages out through WhenUpdated, so a subscriber can re-read Title and AlwaysOnTop
  * when it fires. Dispose ends the settings subscription and then the subject.
  */
 using System;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -70,6 +74,12 @@
     IObserve<StateChanged>,
     IObserve<TrackUpdated>
 {
+    private const string DefaultStationsFileName = "ScreamerStations";
+    private const string StationsExtension = ".json";
+    private const int DefaultImportFilterIndex = 1;
+    // Matches the two entries of the import dialog's filter: stations (.json) and favorites (.xml).
+    private const int ImportFilterCount = 2;
+
     /// <summary>
     /// Holds the settings subscription so Dispose can end it.
     /// </summary>
@@ -82,6 +92,20 @@
     /// stream.
     /// </summary>
     private readonly Subject<IEvent> updatedSubject;
+
+    /// <summary>
+    /// Folder of the file last confirmed in the import or export dialog; null until the user
+    /// confirms one, so the first dialog opens wherever the system places it.
+    /// </summary>
+    private string? lastStationsDirectory;
+    /// <summary>
+    /// Name, without extension, of the stations file last confirmed in either dialog.
+    /// </summary>
+    private string lastStationsFileName = DefaultStationsFileName;
+    /// <summary>
+    /// One-based index of the filter last chosen in the import dialog.
+    /// </summary>
+    private int lastImportFilterIndex = DefaultImportFilterIndex;
 
     private bool disposed;
 
@@ -144,19 +168,24 @@
         var saveFileDialog = new SaveFileDialog
         {
             Title = "Export my radio station settings",
-            FileName = "ScreamerStations",
-            DefaultExt = ".json",
+            FileName = lastStationsFileName,
+            DefaultExt = StationsExtension,
             Filter = "JSON files (.json)|*.json",
             CheckFileExists = false,
             CheckPathExists = true,
             OverwritePrompt = true,
         };
 
+        ApplyInitialDirectory(saveFileDialog);
+
         // ShowDialog returns a nullable bool; only true dispatches, while cancel (false) or null
-        // just returns a completed task.
-        return saveFileDialog.ShowDialog() == true
-            ? dispatcher.Execute(new ExportStations(saveFileDialog.FileName))
-            : Task.CompletedTask;
+        // just returns a completed task and leaves the remembered folder and name as they were.
+        if (saveFileDialog.ShowDialog() != true)
+            return Task.CompletedTask;
+
+        RememberFile(saveFileDialog.FileName);
+
+        return dispatcher.Execute(new ExportStations(saveFileDialog.FileName));
     }
 
     public Task FocusSearch()
@@ -174,18 +203,25 @@
         var openFileDialog = new OpenFileDialog
         {
             Title = "Import radio station settings (ScreamerStations.json or favorites.xml)",
-            FileName = "ScreamerStations",
-            DefaultExt = ".json",
+            FileName = lastStationsFileName,
+            DefaultExt = StationsExtension,
             Filter = "ScreamerStations (.json)|*.json|Favorites (.xml)|*.xml",
             CheckFileExists = true,
             CheckPathExists = true,
+            FilterIndex = lastImportFilterIndex,
         };
 
+        ApplyInitialDirectory(openFileDialog);
+
         // CheckFileExists makes the dialog accept only a file that exists, so the import command
-        // gets an existing path.
-        return openFileDialog.ShowDialog() == true
-            ? dispatcher.Execute(new ImportStations(openFileDialog.FileName))
-            : Task.CompletedTask;
+        // gets an existing path. A cancelled dialog changes nothing that is remembered.
+        if (openFileDialog.ShowDialog() != true)
+            return Task.CompletedTask;
+
+        RememberFile(openFileDialog.FileName);
+        RememberImportFilter(openFileDialog.FilterIndex);
+
+        return dispatcher.Execute(new ImportStations(openFileDialog.FileName));
     }
 
     public Task ShowAddStation(StreamContext? context = null)
@@ -242,4 +278,47 @@
     }
 
     public IObservable<IEvent> WhenUpdated { get; }
+
+    /// <summary>
+    /// Opens the dialog in the remembered folder, but only while that folder still exists; a
+    /// removed folder or a disconnected drive leaves the dialog at its default location.
+    /// </summary>
+    private void ApplyInitialDirectory(FileDialog dialog)
+    {
+        if (!string.IsNullOrEmpty(lastStationsDirectory) && Directory.Exists(lastStationsDirectory))
+            dialog.InitialDirectory = lastStationsDirectory;
+    }
+
+    /// <summary>
+    /// Keeps the folder of a confirmed file for the next import or export dialog, and its name
+    /// when it is a stations file. A path without a folder part keeps the folder remembered before.
+    /// </summary>
+    private void RememberFile(string fileName)
+    {
+        var directory = Path.GetDirectoryName(fileName);
+
+        if (!string.IsNullOrEmpty(directory))
+            lastStationsDirectory = directory;
+
+        // Only a stations file names the next suggestion; an imported favorites.xml would
+        // otherwise make export suggest "favorites".
+        if (!string.Equals(Path.GetExtension(fileName), StationsExtension, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        var name = Path.GetFileNameWithoutExtension(fileName);
+
+        if (!string.IsNullOrEmpty(name))
+            lastStationsFileName = name;
+    }
+
+    /// <summary>
+    /// Keeps the file type chosen in the import dialog; an index outside the import filters falls
+    /// back to the first one.
+    /// </summary>
+    private void RememberImportFilter(int filterIndex)
+    {
+        lastImportFilterIndex = filterIndex is >= DefaultImportFilterIndex and <= ImportFilterCount
+            ? filterIndex
+            : DefaultImportFilterIndex;
+    }
 }
